Scrolling text starts moving the moment playback begins, so viewers get no time to read the opening lines before they scroll away. Designers should be able to set, per element in the inspector, a hold time at the start during which the text stays at its top. The scroll should then cover the rest of the playback time and still reach the bottom at the end. With no hold set, scrolling must behave exactly as it does today.

Right now `SetTime` maps playback progress straight onto the ScrollRect: `_scrollPosition = 1f - relativeTime / totalTime`, which `UpdateScrollPosition` then writes to `verticalNormalizedPosition`. The text starts at the top (1) and slides linearly to the bottom (0) over the whole of `totalTime`. Nothing lets the element pause on the first lines. For a scrolling-text slide that is a real gap, since the title or first paragraph is already moving before anyone has read it.

I want a serialized float on the view, next to `_scrollRect`, so it can be set per prefab or instance in the inspector. It gives how long the text holds at the top, in the same units as `totalTime`. Until playback passes that hold, the position stays at 1. After it, the remaining time `totalTime - hold` is mapped linearly onto 1 to 0, so the text still ends at the bottom when playback ends. I prefer a serialized view setting over a field on `ScrollUpTextElementData`. Putting it in the data would change the stored model, which saved slides probably depend on. The view field changes nothing about the data, and `Data` keeps its current behaviour.

Default behaviour has to stay identical. With the hold at 0, the general formula `1 - (relativeTime - 0) / (totalTime - 0)` is the current expression. The hold branch applies only when the hold is greater than zero, so default elements get the same values as now, including the current result for unusual inputs such as a `totalTime` of 0. I clamp negative inspector values to zero with `Mathf.Max`, so a stray negative hold cannot lengthen the scroll range. One edge case is a hold equal to or longer than `totalTime`. There is no time left to scroll, so the text stays at the top rather than dividing by zero or a negative span. `UnityEngine` is already imported, so `Mathf` and `Tooltip` need no new using. The comment in `SetTime` describing the mapping has to be updated to mention the hold.

Some values show the difference. With `totalTime` 8 and a hold of 2, a `relativeTime` of 1 gives position 1, where the current code gives 0.875. A `relativeTime` of 5 gives `1 - 3/6 = 0.5`, where the current code gives 0.375. At `relativeTime` 8 both give 0. With the hold left at 0, `relativeTime` 2 of 8 still gives 0.75, as today.

A test should pin down several cases with a hold of 2 and a total of 8. Position should be 1 at `relativeTime` 0 and 2, 0.5 at 5, and 0 at 8. With the hold at 0, the old linear values should be unchanged. With a hold of 10 and a total of 8, the position should stay at 1 at every time.

@@ -32,6 +32,14 @@
 
         [SerializeField]
         private ScrollRect _scrollRect;
+
+        /// <summary>
+        /// Time, in the same units as the total playback time, during which the text stays at its
+        /// top before it starts scrolling. Zero scrolls over the whole playback time.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Time the text holds at its top before scrolling starts. Zero scrolls over the whole playback time.")]
+        private float _holdAtTopTime;
 
         /// <summary>
         /// Normalized vertical scroll, where 1 is the top of the content in ScrollRect terms, so
@@ -98,9 +106,22 @@
 
         public void SetTime(float relativeTime, float totalTime)
         {
-            // For example, relativeTime 2 of totalTime 8 gives 1 - 0.25 = 0.75, a quarter of the
-            // way down; at the end the position reaches 0, the bottom.
-            _scrollPosition = 1f - relativeTime / totalTime;
+            var holdTime = Mathf.Max(0f, _holdAtTopTime);
+
+            // While the hold lasts, or when the hold leaves no time to scroll, the text stays at
+            // its top.
+            if (holdTime > 0f && (relativeTime <= holdTime || totalTime <= holdTime))
+            {
+                _scrollPosition = 1f;
+                UpdateScrollPosition();
+                return;
+            }
+
+            // The remaining time maps linearly from the top to the bottom. Without a hold, for
+            // example, relativeTime 2 of totalTime 8 gives 1 - 0.25 = 0.75, a quarter of the way
+            // down; with a hold of 2, relativeTime 5 gives 1 - 3 / 6 = 0.5. At the end the
+            // position reaches 0, the bottom.
+            _scrollPosition = 1f - (relativeTime - holdTime) / (totalTime - holdTime);
             UpdateScrollPosition();
         }
 
